The level-start popup's auto-close is a one-shot timer that is never cancelled, and it causes three problems. If a reward ad fails after the timer has already fired, the popup never closes on its own and waits for an outside tap. If the popup closes early, the timer still fires later and calls close a second time. A jewel boost can also be bought while an ad boost is still pending. The popup should show a visible seconds countdown, pause it while a boost is in progress, and restart it when an ad reward fails. It should close only once, and allow only one boost at a time.

The popup slides in over 0.5 seconds. In the tween's OnComplete it creates an Observable.Timer of four seconds, filters it with Where(_ => !_useBoost), and subscribes Close to it. The subscription is not stored, so nothing can stop, restart or dispose it. The only thing that affects it is the _useBoost value at the moment the timer fires.

That filter is where the first problem comes from. Say the slide ends at t=0.5, so the timer fires at t=4.5. The player taps the ad boost at t=2, and BoostByAD sets _useBoost to true before the ad plays. If the ad reports failure at t=6, RewardADResult logs the error and sets _useBoost back to false. The timer already fired at t=4.5, was filtered out, and is gone. The popup now stays on screen until the player taps outside it, which contradicts the header's promise that it closes itself unless a boost is bought.

The second problem is the early close. ClickOnOtherArea calls Close right away when no boost is pending. A tap at t=1 closes the popup, and at t=4.5 the timer fires, passes the filter because _useBoost is still false, and calls Close again on a popup that is already closing or hidden. Whatever the base class does in Close, a second close was never intended. The jewel path and the ad-success path avoid this only because they set _useBoost first. The outside-tap path has no such protection.

The third problem is the boost paths themselves. BoostByJewel checks only the jewel balance. If an ad boost is pending, _useBoost is already true, but BoostByJewel still spends five jewels, writes slot 0 and closes. When the ad later succeeds, RewardADResult writes slot 0 again and closes again. The player pays twice for one boost.

I want one owned countdown that the popup controls explicitly. I will store the subscription in an IDisposable and keep the seconds remaining in an int field. A constant AutoCloseSeconds of 4 replaces the literal. I am not putting a Where filter back on a disposable Timer. The natural way to show a number to the player is to tick once a second anyway, so I will use Observable.Interval(TimeSpan.FromSeconds(1)). Each tick decrements the counter and refreshes a label, and the tick that reaches zero closes the popup. Four ticks after the slide ends gives the same four-second delay as today. The scheduler is UniRx's default, the same one the old Timer used.

The label is a new serialized Text. Existing prefabs will not have it assigned, so UpdateAutoCloseText returns early when it is null. In that case the popup still counts down and closes exactly as before, just without a visible number. When the label exists, it is shown only while no boost is pending and the remaining count is above zero. A pending boost means the popup will not close on its own, so the number would mislead the player. Text comes from UnityEngine.UI, which the file already imports for Image, so no new using is needed.

Three helpers carry the lifecycle. StartAutoClose(seconds) always disposes any previous countdown first, sets the remaining count, and refreshes the label. It starts ticking only if no boost is pending, the popup has not closed, and the component is active and enabled. StopAutoClose disposes the subscription and clears the field. BeginBoost sets _useBoost, stops the countdown and hides the number. Both boost methods now go through BeginBoost. The jewel path therefore no longer leaves a stray timer that depends on the flag staying true.

For closing I add ClosePopup. It checks and sets a new _isClosed flag, stops the countdown, and then calls the inherited Close. ClickOnOtherArea, BoostByJewel, RewardADResult and the final countdown tick all go through it. Any mix of those paths now closes the popup exactly once. Close itself stays as the base class defines it. Other code in the program reaches this popup by type through GetComponent and a generic popup builder, and anything that calls Close directly still works. A direct close on a popup that gets deactivated is also covered by OnDisable, which stops the countdown.

Replaying the examples under the new code: the slide ends at t=0.5 and the label shows 4, then 3, 2 and 1 at t=1.5, 2.5 and 3.5. The ad tap at t=2 stops the countdown and hides the label. When the failure arrives at t=6, RewardADResult clears _useBoost and calls StartAutoClose(AutoCloseSeconds). The label shows 4 again and the popup closes at t=10. I chose the full length rather than the seconds that were left. The player has just come back from a failed ad and should get a fair moment to read the goals or try the jewel boost. In the outside-tap example, the tap at t=1 goes through ClosePopup, which marks the popup closed and disposes the countdown, so nothing fires at t=4.5.

Both boost methods also return early when _useBoost or _isClosed is already true. That closes the double-payment path: while an ad boost is pending, a tap on the jewel button does nothing, and after the popup has closed neither button can act. Today the ad method has no such check either. A second tap on the ad button during a slow ad request could ask for another ad.

OnEnable already resets _useBoost. It now also clears _isClosed, disposes any leftover countdown, resets the remaining count to AutoCloseSeconds and refreshes the label, so a reused popup starts clean. A new OnDisable stops the countdown, so a hidden or destroyed popup cannot be closed later by a tick that is still scheduled. I add this as OnDisable rather than OnDestroy, because Unity calls OnDisable before an active object is destroyed. That covers both cases with one method. The class already declares its own OnEnable, so declaring OnDisable next to it follows the same pattern, though whether PopUpForIngame has its own lifecycle methods probably still needs checking.

Some orderings need care. If an ad fails before the slide has finished, StartAutoClose starts a countdown early. When the slide then completes, its OnComplete calls StartAutoClose again, which disposes the first one and starts over from four, so two countdowns never run at once. If an ad result arrives after the popup was disabled, the isActiveAndEnabled check keeps the countdown from starting on an inactive object. TickAutoClose also rechecks _useBoost defensively and stops itself if a boost began between ticks. Closing from inside the subscription's own callback, through ClosePopup and StopAutoClose, is safe in UniRx.

Several comments become false and need mending. The header now says _useBoost pauses a visible countdown, blocks a second boost, and that the countdown restarts after a failed ad. The _useBoost summary mentions the second-boost block. The slide-in comment no longer describes a flag checked when the timer fires. The jewel-path comment refers to the countdown instead of a pending timer. The ad-path comment says a failure restarts the countdown. The unused _mouseDownObserver fields stay as they are.

A test should pin down the following. With no interaction, the popup closes once, four seconds after the slide ends. An ad failure after that point leads to a close four seconds after the failure. An outside tap followed by the passage of the original delay results in exactly one Close call. A jewel tap while an ad boost is pending spends no jewels and leaves slot 0 untouched. With the label assigned, it reads 4 down to 1 and is hidden while a boost is pending.

@@ -2,8 +2,9 @@
  * Level-start popup that shows the level goals, slides in from above the screen and closes itself
  * after a delay unless a boost is bought. The boost can be paid for with 5 jewels or with a reward
  * ad. Either way, a random start item goes into slot 0 of the in-game start items. _useBoost links
- * the paths: it stops the auto-close timer and taps outside the popup from closing it while a
- * boost is in progress.
+ * the paths: it pauses the auto-close countdown, blocks a second boost and stops taps outside the
+ * popup from closing it while a boost is in progress. The countdown shows its remaining seconds
+ * and starts again from the full length when an ad reward fails.
  */
 using System;
 using DG.Tweening;
@@ -16,12 +17,27 @@
     [SerializeField] private UIGoalItem[] _uiGoals;
     [SerializeField] private GameObject  _freeBoostRoot;
     [SerializeField] private Image       otherClickCheckButton;
+    [SerializeField] private Text        _autoCloseCountText;
 
     /// <summary>
-    /// Set once a boost is chosen. It blocks the delayed close and outside-click close. It is reset
-    /// on enable and when an ad reward fails.
+    /// Set once a boost is chosen. It blocks the delayed close, outside-click close and a second
+    /// boost. It is reset on enable and when an ad reward fails.
     /// </summary>
     private bool _useBoost;
+
+    private const int AutoCloseSeconds = 4;
+
+    /// <summary>
+    /// Seconds left before the popup closes itself. Shown in _autoCloseCountText when it is set.
+    /// </summary>
+    private int _autoCloseRemain;
+    private IDisposable _autoCloseDispose;
+
+    /// <summary>
+    /// Set by the first close from this popup, so the countdown, an outside tap and a boost cannot
+    /// close it twice.
+    /// </summary>
+    private bool _isClosed;
 
     private IObservable<long> _mouseDownObserver;
     private IDisposable _mouseDownObserverDispose;
@@ -49,7 +65,17 @@
     private void OnEnable()
     {
         _useBoost = false;
+        _isClosed = false;
+        StopAutoClose();
+        _autoCloseRemain = AutoCloseSeconds;
+        UpdateAutoCloseText();
         CheckShowEnableBoost();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden or destroyed popup must not be closed later by a countdown that is still running.
+        StopAutoClose();
     }
 
     public override void PlayPopupInAnimation()
@@ -62,11 +88,9 @@
         gameObject.transform.localPosition = new Vector3(0, Screen.height + _rect.height / 2, 1);
         transform.DOLocalMove(new Vector3(0f, 0f, 1f), 0.5f).OnComplete(() =>
         {
-            // The 4-second countdown starts only after the slide ends. _useBoost is checked when
-            // the timer fires, so a boost chosen during the wait prevents the close.
-            Observable.Timer(TimeSpan.FromSeconds(4))
-                      .Where(_ => !_useBoost)
-                      .Subscribe(_ => Close());
+            // The 4-second countdown starts only after the slide ends. A boost chosen during the
+            // wait stops it, and a failed ad reward starts it again.
+            StartAutoClose(AutoCloseSeconds);
         });
     }
 
@@ -84,6 +108,83 @@
         bool isShow = DataManager.UserInfo.myInfo.current_game_level >= 23;
         _freeBoostRoot.SetActive(isShow);
     }
+
+    private void StartAutoClose(int seconds)
+    {
+        StopAutoClose();
+        _autoCloseRemain = seconds;
+        UpdateAutoCloseText();
+
+        if (_useBoost || _isClosed || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Ticks once a second so the shown number follows the time left.
+        _autoCloseDispose = Observable.Interval(TimeSpan.FromSeconds(1))
+                                      .Subscribe(_ => TickAutoClose());
+    }
+
+    private void TickAutoClose()
+    {
+        if (_useBoost)
+        {
+            StopAutoClose();
+            return;
+        }
+
+        _autoCloseRemain--;
+        UpdateAutoCloseText();
+
+        if (_autoCloseRemain > 0)
+        {
+            return;
+        }
+
+        ClosePopup();
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseDispose == null)
+        {
+            return;
+        }
+
+        _autoCloseDispose.Dispose();
+        _autoCloseDispose = null;
+    }
+
+    private void UpdateAutoCloseText()
+    {
+        if (_autoCloseCountText == null)
+        {
+            return;
+        }
+
+        // The number is hidden while a boost is in progress, since the popup will not close on its own.
+        _autoCloseCountText.gameObject.SetActive(!_useBoost && _autoCloseRemain > 0);
+        _autoCloseCountText.text = _autoCloseRemain.ToString();
+    }
+
+    private void BeginBoost()
+    {
+        _useBoost = true;
+        StopAutoClose();
+        UpdateAutoCloseText();
+    }
+
+    private void ClosePopup()
+    {
+        if (_isClosed)
+        {
+            return;
+        }
+
+        _isClosed = true;
+        StopAutoClose();
+        Close();
+    }
     
 
     public void ClickOnOtherArea()
@@ -93,29 +194,40 @@
             return;
         }
 
-        Close();
+        ClosePopup();
     }
 
     public void BoostByJewel()
     {
+        // Ignored while another boost is in progress, so a pending ad cannot be paid for twice.
+        if (_useBoost || _isClosed)
+        {
+            return;
+        }
+
         if (!Singleton<PaymentManager>.Instance.CheckJewel(5))
         {
             return;
         }
 
-        // The flag is set before closing so that the pending timer cannot also close the popup.
-        _useBoost = true;
+        // The flag is set before closing so that the countdown cannot also close the popup.
+        BeginBoost();
         Singleton<PaymentManager>.Instance.SpendJewel(5);
         Singleton<IngameDataStorage>.Instance.UseStartItems[0] = GetRandomBoostIID();
 
-        Close();
+        ClosePopup();
     }
 
     public void BoostByAD()
     {
+        if (_useBoost || _isClosed)
+        {
+            return;
+        }
+
         // Set before the ad starts, so the popup stays open while the ad plays. RewardADResult
-        // clears it if the reward fails.
-        _useBoost = true;
+        // clears it and restarts the countdown if the reward fails.
+        BeginBoost();
         if (Singleton<GoogleMobileAdsManager>.Instance.IsReadyRewardAD())
         {
             Singleton<GoogleMobileAdsManager>.Instance.RewardADRequest(RewardADResult);
@@ -132,12 +244,15 @@
         {
             myLog.LogError("광고 보상 획득 실패.");
             _useBoost = false;
+            // Without this the popup would stay open until an outside tap, since the countdown
+            // was stopped when the boost began.
+            StartAutoClose(AutoCloseSeconds);
             return;
         }
 
         Singleton<IngameDataStorage>.Instance.UseStartItems[0] = GetRandomBoostIID();
 
-        Close();
+        ClosePopup();
     }
 
     private int GetRandomBoostIID()
